The link between the column width section list and the report sections is written out separately where the list is filled, where a posted choice is read back and where the current choice is selected. Selection also relies on hand-counted positions that shift when the whole-report entry is absent, and the fallback section is decided twice. A change to the list can easily leave these out of step and silently pick the wrong section. That correspondence should be stated once and followed everywhere. Item texts, posted values, order, fallbacks and the selected entry must all stay exactly as today.

The section list carries one piece of knowledge, namely which list entry stands for which CeSectionType, and the present code states it three times. When the list is filled, each ListItem gets a literal value from "0" for the whole report to "5" for the report footer. When a posted choice is read, a switch turns the same six strings back into section types. When the list is prepared for display, another switch turns section types into positions. Nothing ties the three together except the care of whoever touches them.

The display step is the most fragile of the three, because it does not use item values at all. It works with SelectedIndex, and since the whole-report entry is only added when _hasWholeReport is true, every later entry sits one place earlier without it. So each case carries a pair of numbers, such as HasWholeReport ? 2 : 1 for the page header. Those five pairs are really a hand-worked copy of the conditional Items.Add, and they are right only as long as nobody reorders or extends the list.

The read-back step has its own repetition. If the posted string is present but not one of the six, the default case picks ceWholeReport or cePageHeader depending on HasWholeReport. If nothing is posted, an outer else makes exactly the same choice again. Two copies of one rule invite a future change to reach only one of them, and then a missing value and an unknown value would behave differently for no reason.

What I want is a single table of the sections, where the position in the table is the item value. A static array, SectionItemTypes, does that with very little machinery: ceWholeReport is at 0, ceReportHeader at 1, and so on to ceReportFooter at 5. Those are precisely the values in use now, so what the browser sends and receives is the same. Filling the list, reading a post and selecting the current entry can then all go through that table.

I consider using the numeric value of the enum itself as the item value, which would need no table. I reject it because it would alter the values in the page, and nothing here says the enum members are numbered 0 to 5. Parsing the posted text to an integer and indexing the array is another candidate, but integer parsing accepts forms such as " 1" or "+1", which the present switch sends to the fallback. Comparing the posted string with the text of each position keeps the match exact, and a loop over six entries costs nothing worth measuring.

For filling the list I keep one call per entry rather than looping over the table. The resource names such as IDS_PAGE_HEADER stay as plain literals next to the section they describe, which makes them easy to search for, and the conditional on the whole-report entry stays a simple if. A small AddSectionItem helper takes the section and the text name and asks GetSectionItemValue for the value, so no numeric literal is left for a maintainer to keep in step.

For selecting, the natural thing is to find the entry by its value and take its position in the list that was really built. The shift caused by the missing whole-report entry then takes care of itself, because Items.IndexOf reports where the entry sits. I avoid assigning SelectedValue directly, since that setter can throw when the value is not among the items, while the present default case quietly selects position 0. Using FindByValue and checking for null keeps that quiet behaviour.

The main example is a list without the whole-report entry and a Section of cePageHeader. Today the switch reaches HasWholeReport ? 2 : 1 and selects index 1. With the table, cePageHeader gives the value "2", the entry with that value is found, and it is the second one in the list, so the index is again 1. With the whole-report entry present, the same lookup finds the entry at index 2, which matches the first number of the pair.

The second example is a posted value. "4" gives cePageFooter through the switch now, and gives the fifth element of the table, also cePageFooter, afterwards. A value of "7" with HasWholeReport false reaches the default case today and yields cePageHeader; the new lookup runs past the last position and returns the same fallback. A missing value is null, which equals none of the position texts, so it ends at that one fallback too instead of needing a branch of its own.

There is one quirk I deliberately preserve. A posted "0" yields ceWholeReport even when HasWholeReport is false, because the present case for "0" does not look at that flag. It is tempting to tighten this while unifying the code, but that would be a change of result, and the aim here is only to say the mapping once. So GetSectionFromItemValue consults HasWholeReport solely for the fallback.

The reverse quirk matters as well. If Section is ceWholeReport but the entry is not offered, the present code selects index 0, which is the report header. The new lookup asks for "0", finds no such entry and also selects index 0. A section outside the table altogether makes Array.IndexOf return -1, whose text matches no entry, and the result is once more index 0. I write a comment there, because the behaviour is not obvious from a null check alone.

This is not a purely theoretical combination. The Excel format options create a ColumnsWidth, may assign Section from the SectionType of their owning control, and set HasWholeReport to false, so the shorter list is in real use. Those assignments keep working as they stand, since neither the properties nor their types change. The helpers and the table are private, and the posting format is the same, so I expect no caller to notice anything.

The comment on HasWholeReport needs attention too. It says that the flag shifts every later index by one in InitializeChildControls, which describes the hand-counted pairs. The shift itself remains a fact about the list, but that method no longer compensates for it by arithmetic, so the comment should say that entries are found by value. The part about the fallback section stays true and keeps its place.

A test should pin the correspondence from both sides. For each of the six sections, with and without the whole-report entry, it should check the value and position of the selected entry, including ceWholeReport on the shorter list landing on index 0. For reading back, it should post "0" to "5", an unknown value such as "7", and nothing at all, under both settings of HasWholeReport. The class is internal, so whether such a test can reach it directly or has to go through a page still has to be checked.

@@ -43,6 +43,19 @@
 		/// </summary>
 		private const string COLUMNWIDTH_GROUPNAME = "WidthGroup";
 		/// <summary>
+		/// Sections the section list can offer. The position of a section in this table is the value
+		/// of its list item, so "0" is the whole report and "5" is the report footer.
+		/// </summary>
+		private static readonly CeSectionType[] SectionItemTypes = new CeSectionType[]
+		{
+			CeSectionType.ceWholeReport,
+			CeSectionType.ceReportHeader,
+			CeSectionType.cePageHeader,
+			CeSectionType.ceDetail,
+			CeSectionType.cePageFooter,
+			CeSectionType.ceReportFooter
+		};
+		/// <summary>
 		/// Default constant width, shown with three decimals, for example "36.000" in a culture
 		/// whose decimal separator is a period.
 		/// </summary>
@@ -212,8 +225,8 @@
 
 		/// <summary>
 		/// Decides whether the section list starts with the whole-report item (value "0"). That
-		/// shifts every later item's index by one in InitializeChildControls. It also decides the
-		/// fallback section when post data has no recognised value.
+		/// shifts every later item's index by one, so InitializeChildControls finds items by value.
+		/// It also decides the fallback section when post data has no recognised value.
 		/// </summary>
 		internal bool HasWholeReport
 		{
@@ -280,55 +293,7 @@
 				if (columnWidth == _sectionWidthRadioButton.UniqueID)
 				{
 					BasedOnSectionWidth = true;
-					string sectionDropDownList = postData[_sectionDropDownList.UniqueID];
-					if (sectionDropDownList != null)
-					{
-						// The cases are the item values given when the list is built. Any other
-						// value, or no posted value, falls back to whole report when
-						// HasWholeReport is true, else page header.
-						switch (sectionDropDownList)
-						{
-							case "0":
-								Section = CeSectionType.ceWholeReport;
-								break;
-							case "1":
-								Section = CeSectionType.ceReportHeader;
-								break;
-							case "2":
-								Section = CeSectionType.cePageHeader;
-								break;
-							case "3":
-								Section = CeSectionType.ceDetail;
-								break;
-							case "4":
-								Section = CeSectionType.cePageFooter;
-								break;
-							case "5":
-								Section = CeSectionType.ceReportFooter;
-								break;
-							default:
-								if (HasWholeReport)
-								{
-									Section = CeSectionType.ceWholeReport;
-								}
-								else
-								{
-									Section = CeSectionType.cePageHeader;
-								}
-								break;
-						}
-					}
-					else
-					{
-						if (HasWholeReport)
-						{
-							Section = CeSectionType.ceWholeReport;
-						}
-						else
-						{
-							Section = CeSectionType.cePageHeader;
-						}
-					}
+					Section = GetSectionFromItemValue(postData[_sectionDropDownList.UniqueID]);
 				}
 				else if (columnWidth == _groupWidthRadioButton.UniqueID)
 				{
@@ -405,12 +370,12 @@
 			// The whole-report item is added only when offered. For example, without it "Report
 			// Header" sits at index 0 instead of 1.
 			if (_hasWholeReport)
-				_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_WHOLE_REPORT"), "0"));
-			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_REPORT_HEADER"), "1"));
-			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_PAGE_HEADER"), "2"));
-			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_DETAILS"), "3"));
-			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_PAGE_FOOTER"), "4"));
-			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_REPORT_FOOTER"), "5"));
+				AddSectionItem(CeSectionType.ceWholeReport, "IDS_WHOLE_REPORT");
+			AddSectionItem(CeSectionType.ceReportHeader, "IDS_REPORT_HEADER");
+			AddSectionItem(CeSectionType.cePageHeader, "IDS_PAGE_HEADER");
+			AddSectionItem(CeSectionType.ceDetail, "IDS_DETAILS");
+			AddSectionItem(CeSectionType.cePageFooter, "IDS_PAGE_FOOTER");
+			AddSectionItem(CeSectionType.ceReportFooter, "IDS_REPORT_FOOTER");
 			firstControlCell.Controls.Add(_sectionDropDownList);
 
 			TableRow row2 = new TableRow();
@@ -551,31 +516,10 @@
 			_sectionDropDownList.Enabled = Enabled && BasedOnSectionWidth;
 			if (_sectionDropDownList.Enabled)
 			{
-				// Indexes drop by one when the whole-report item is absent. For example,
-				// cePageHeader selects index 2 with it and index 1 without it.
-				switch (Section)
-				{
-					case CeSectionType.ceReportHeader:
-						_sectionDropDownList.SelectedIndex = HasWholeReport ? 1 : 0;
-						break;
-					case CeSectionType.cePageHeader:
-						_sectionDropDownList.SelectedIndex = HasWholeReport ? 2 : 1;
-						break;
-					case CeSectionType.ceDetail:
-						_sectionDropDownList.SelectedIndex = HasWholeReport ? 3 : 2;
-						break;
-					case CeSectionType.cePageFooter:
-						_sectionDropDownList.SelectedIndex = HasWholeReport ? 4 : 3;
-						break;
-					case CeSectionType.ceReportFooter:
-						_sectionDropDownList.SelectedIndex = HasWholeReport ? 5 : 4;
-						break;
-					default:
-						// ceWholeReport lands here. It selects the whole-report item when offered;
-						// otherwise index 0 is report header.
-						_sectionDropDownList.SelectedIndex = 0;
-						break;
-				}
+				// A section without an item in the list selects index 0. For example, ceWholeReport
+				// selects report header when the whole-report item is not offered.
+				ListItem sectionItem = _sectionDropDownList.Items.FindByValue(GetSectionItemValue(Section));
+				_sectionDropDownList.SelectedIndex = (sectionItem != null) ? _sectionDropDownList.Items.IndexOf(sectionItem) : 0;
 			}
 
 			_groupWidthRadioButton.Checked = BasedOnGroupWidth;
@@ -599,6 +543,37 @@
 			_constWidthTextBox.Text = ConstWidthSize;
 			_numberTextBox.Enabled = BasedOnGroupWidth;
 			_numberTextBox.Text = Number;
+		}
+
+		/// <summary>
+		/// Adds the item for a section to the section list, with its localized text.
+		/// </summary>
+		private void AddSectionItem(CeSectionType section, string textId)
+		{
+			_sectionDropDownList.Items.Add(new ListItem(GetLocalizedString(textId), GetSectionItemValue(section)));
+		}
+
+		/// <summary>
+		/// Gives the list item value of a section. A section that is not in SectionItemTypes gives
+		/// a value that no item has.
+		/// </summary>
+		private static string GetSectionItemValue(CeSectionType section)
+		{
+			return Array.IndexOf(SectionItemTypes, section).ToString();
+		}
+
+		/// <summary>
+		/// Gives the section for a posted item value. Any other value, or null, falls back to whole
+		/// report when HasWholeReport is true, else page header.
+		/// </summary>
+		private CeSectionType GetSectionFromItemValue(string itemValue)
+		{
+			for (int i = 0; i < SectionItemTypes.Length; i++)
+			{
+				if (itemValue == i.ToString())
+					return SectionItemTypes[i];
+			}
+			return HasWholeReport ? CeSectionType.ceWholeReport : CeSectionType.cePageHeader;
 		}
 
 		//Local variables
